The alliance membership tests cover only the happy path: a request that the leader accepts straight away. Nothing checks what a request looks like while it is still unanswered. The leader's chat should list the asker as pending and not as a member, and the asker should stay outside the alliance until someone acts. The choreography is also hard to reuse. The leader's start-up, the wait for the leader's account and the member's request steps all sit inline in the one test. Add the unanswered case, sharing those steps rather than copying them. The accepted case should also confirm that the member really belongs to the leader's alliance on the server.

The one test today runs two clients against a shared server. The leader's client runs inside a `Task.Run` lambda. That lambda plays `PlayerRun.ToMainMenu`, hands the first account an alliance through `LeadAlliance`, and then plays `SignIn`, `OpenAlliance` and an inline list of chat and accept steps. Meanwhile the test thread polls `leader.Server.Handlers.Accounts.All.Any()`, up to 600 times at 100 ms, so that the member's account is created second. Then it plays the member through `AllianceTests.ToAllianceSelection`, followed by an inline run of clicks that picks the alliance, types "Let me in", submits and dismisses the alert.

All of that is welded into a single method. A second scenario with the same two players would have to copy the lambda, the polling loop and eight member steps. The copies would drift the moment a path changes.

The gap I care about is the pending state. The existing test clicks `PendingAllyTemplate(Clone)` as soon as it appears and then accepts. The only leader screens it captures show the confirm modal and the chat after acceptance. No test pins down that an unanswered request leaves the asker listed as pending and no more, and that the asker's client does not open the alliance. A bug that admitted members on request would still pass, as long as the later accept did nothing harmful.

I want the shared pieces to be expressed once, in the style the class already uses for `SignIn` and `OpenAlliance`. That means static readonly string arrays for step sequences, plus small private helpers for code. The first array, `OpenAllianceChat`, holds the four steps both leaders share. It clicks `AllianceMenu/TopBarContainer/ChatButton`, waits 100, clicks the inactive tab, then waits up to 4000 for `ChatMenu/Index/IndexGrid/PendingAllyTemplate(Clone)`. The second, `RequestToJoin`, holds the member's eight steps, from clicking the listed alliance through dismissing `ModalAlert`. Both tests need exactly those steps: the accepted test continues with its own wait for `AllianceMenu/Content/Header/AllianceName`, and the new one simply waits and screens.

For the code I add `StartLeading(PlayerRun, IEnumerable<string>)`. It returns the same `Task<List<string>>` the test built by hand, with the same body: main menu, alliance for account 1, then `SignIn`, `OpenAlliance` and the given steps turned into an array. I also add `WaitForLeaderAccount`, which keeps the exact loop and its bounds. The comment explaining why the member waits moves onto that helper, because the reason is unchanged.

I considered making one parameterised test with a flag for "accept or not". That would blur two stories with different assertions on different screen indexes. Two `[Fact]`s that read top to bottom fit this class better. I also considered passing a `string[]` to `StartLeading`. Taking `IEnumerable<string>` lets callers write `OpenAllianceChat.Concat(new[] { ... })` without a `ToArray()` of their own. The helper calls `ToArray()` once, as the old lambda did.

The existing test keeps its behaviour step for step. The leader still goes chat button, wait 100, tab, wait for pending, click pending, wait 60, screens, accept, wait 100, screens, close chat, edit the announcement. Because both "screens" steps stay in the same order, `accepted[0]` and `accepted[1]` still mean the confirm modal and the chat after acceptance. The member still runs `ToAllianceSelection`, then the same eight request steps, then the wait for the alliance name and the dialogue taps. So `[0]` of its result is the same single screen.

I sharpen that test with one more check, and I drop none. The current assertions only prove what the clients show, such as the member's client showing "Iron Wolves" with two members. I add `Assert.Equal` between the `AllianceGuid` of account 1 and account 2 on the server. That ties the UI to the data: the accepted member really belongs to the alliance `LeadAlliance` created. Account 2 is probably the member's, since `WaitForLeaderAccount` holds the member back until the leader's account exists. That same ordering is what the old comment "the leader's is the first" relies on.

The new test, `JoinRequest_NotYetAnswered_StaysPending`, starts the leader with `OpenAllianceChat`, followed by "wait 60", "screens", closing the chat and "wait 60". The leader sees the request arrive and leaves it alone. The member plays `ToAllianceSelection("member@example.com")` and `RequestToJoin`, then waits 1500 and takes a screen. The result is named `waiting`.

The new test makes four checks. First, the leader's screen `pending[0]` contains `ChatMenu/Index/IndexGrid/PendingAllyTemplate(Clone)`. Second, that screen does not contain `ChatMenu/Index/IndexGrid/AllyTemplate(Clone)#2`, which is the entry that, judging by the accepted test, only appears once the second member joins. Third, the member's screen does not contain `AllianceMenu/Content/Header/AllianceName`. Fourth, the server's `AllianceGuid` differs between account 1 and account 2.

Here is how the two screens compare. In the accepted test, `accepted[1]` contains `ChatMenu/Index/IndexGrid/AllyTemplate(Clone)#2/Info  [Text] "Member"` and no pending entry. In the new test, `pending[0]` should hold the pending entry and no `#2` ally. The member side splits the same way: `joined` contains `AllianceMenu/Content/Header/AllianceName  [Text] "Iron Wolves"`, and `waiting` must lack that path altogether.

Timing needs thought. The leader's "wait 4000" on the pending row is the same bound the accepted test trusts. The member's request is submitted long before that runs out, because the member only starts after the leader's account exists. The leader then signs in and opens the alliance and chat, which takes several hundred milliseconds of waits. The member's "wait 1500" is a plain wait with no target path. That matters because the alliance name should never appear, so waiting on it would only burn the timeout. Fifteen hundred milliseconds is generous beside the "wait 600" the accepted test allows the new member to settle. The leader closing the chat without answering leaves the request as it is. Nothing in the leader's steps touches `ModalConfirmAllianceMembershipRequest`.

One remaining risk is the guid assertion. If the member's `AllianceGuid` is unset, it is simply not equal to the leader's, so `Assert.NotEqual` holds whatever the unset value is. I avoid asserting that the member sits on the alliance selection menu. Which path stays on screen after the alert closes is probably that menu, but that still has to be checked, and the absence of the alliance header is the fact that matters.

Nothing outside this class changes. `AllianceTests.Alliance` and `AllianceTests.ToAllianceSelection` are called as before. No new import is needed: `IEnumerable<string>` comes from the `System.Collections.Generic` namespace already imported, and `Concat`, `Any` and `ToArray` from `System.Linq`.

@@ -41,6 +41,33 @@
         };
 
         /// <summary>
+        /// From the alliance, opens its chat, switches tab and waits for a pending request to show.
+        /// </summary>
+        private static readonly string[] OpenAllianceChat =
+        {
+            "click AllianceMenu/TopBarContainer/ChatButton",
+            "wait 100",
+            "click ChatMenu/TabsGrid/InactiveTabTemplate(Clone)",
+            "wait 4000 ChatMenu/Index/IndexGrid/PendingAllyTemplate(Clone)",
+        };
+
+        /// <summary>
+        /// From the alliance selection, asks the listed alliance for membership with a message and
+        /// dismisses the confirmation.
+        /// </summary>
+        private static readonly string[] RequestToJoin =
+        {
+            "click AllianceSelectionMenu/Content/Panel_Base_Join/AllianceGrid/AllianceTemplate(Clone)",
+            "wait 30",
+            "click ModalContextMenu/Container/Top/ButtonTemplate(Clone)",
+            "wait 60",
+            "type ModalRequestAllianceMembership/Content/MessageInput Let me in",
+            "click ModalRequestAllianceMembership/Content/SubmitButton",
+            "wait 60",
+            "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
+        };
+
+        /// <summary>
         /// The first account is registered (chat asks for it) and leads an alliance of its own;
         /// registering and founding are other tests' jobs.
         /// </summary>
@@ -51,6 +78,29 @@
             leader.IsRegistered = true;
             leader.Email = "lead@example.com";
             return alliance;
+        }
+
+        /// <summary>
+        /// Plays the leader's device in the background: to the main menu, then, leading an alliance,
+        /// signs in again, opens the alliance and plays the given steps.
+        /// </summary>
+        private static Task<List<string>> StartLeading(PlayerRun leader, IEnumerable<string> steps)
+        {
+            return Task.Run(() =>
+            {
+                leader.Play(PlayerRun.ToMainMenu);
+                leader.Server.Handlers.Alliances.Add(LeadAlliance(leader.Server.Handlers.Accounts.ById(1)));
+                return leader.Play(SignIn.Concat(OpenAlliance).Concat(steps).ToArray());
+            });
+        }
+
+        /// <summary>
+        /// The member's device starts once the leader's has its account, so the leader's is the first.
+        /// </summary>
+        private static void WaitForLeaderAccount(PlayerRun leader)
+        {
+            for (int i = 0; i < 600 && !leader.Server.Handlers.Accounts.All.Any(); i++)
+                Thread.Sleep(100);
         }
 
         /// <summary>
@@ -66,44 +116,25 @@
             using (PlayerRun member = new PlayerRun(leader.Server))
             {
                 leader.Server.Handlers.NewAccountSettings.PlayerLevel = 20;
-                Task<List<string>> leading = Task.Run(() =>
+                Task<List<string>> leading = StartLeading(leader, OpenAllianceChat.Concat(new[]
                 {
-                    leader.Play(PlayerRun.ToMainMenu);
-                    leader.Server.Handlers.Alliances.Add(LeadAlliance(leader.Server.Handlers.Accounts.ById(1)));
-                    return leader.Play(SignIn.Concat(OpenAlliance).Concat(new[]
-                    {
-                        "click AllianceMenu/TopBarContainer/ChatButton",
-                        "wait 100",
-                        "click ChatMenu/TabsGrid/InactiveTabTemplate(Clone)",
-                        "wait 4000 ChatMenu/Index/IndexGrid/PendingAllyTemplate(Clone)",
-                        "click ChatMenu/Index/IndexGrid/PendingAllyTemplate(Clone)",
-                        "wait 60",
-                        "screens",
-                        "click ModalConfirmAllianceMembershipRequest/Content/AcceptButton",
-                        "wait 100",
-                        "screens",
-                        "click ChatMenu/CloseButton",
-                        "wait 60",
-                        "click AllianceMenu/Content/Panel_Base_Home/Announcement/EditAnnouncementButton",
-                        "wait 60",
-                        "type ModalEditAllianceAnnouncement/Content/BodyInput Raid tonight at eight",
-                        "click ModalEditAllianceAnnouncement/Content/SubmitButton",
-                        "wait 100",
-                    }).ToArray());
-                });
-                // The member's device starts once the leader's has its account, so the leader's is the first.
-                for (int i = 0; i < 600 && !leader.Server.Handlers.Accounts.All.Any(); i++)
-                    Thread.Sleep(100);
-                string joined = member.Play(AllianceTests.ToAllianceSelection("member@example.com").Concat(new[]
+                    "click ChatMenu/Index/IndexGrid/PendingAllyTemplate(Clone)",
+                    "wait 60",
+                    "screens",
+                    "click ModalConfirmAllianceMembershipRequest/Content/AcceptButton",
+                    "wait 100",
+                    "screens",
+                    "click ChatMenu/CloseButton",
+                    "wait 60",
+                    "click AllianceMenu/Content/Panel_Base_Home/Announcement/EditAnnouncementButton",
+                    "wait 60",
+                    "type ModalEditAllianceAnnouncement/Content/BodyInput Raid tonight at eight",
+                    "click ModalEditAllianceAnnouncement/Content/SubmitButton",
+                    "wait 100",
+                }));
+                WaitForLeaderAccount(leader);
+                string joined = member.Play(AllianceTests.ToAllianceSelection("member@example.com").Concat(RequestToJoin).Concat(new[]
                 {
-                    "click AllianceSelectionMenu/Content/Panel_Base_Join/AllianceGrid/AllianceTemplate(Clone)",
-                    "wait 30",
-                    "click ModalContextMenu/Container/Top/ButtonTemplate(Clone)",
-                    "wait 60",
-                    "type ModalRequestAllianceMembership/Content/MessageInput Let me in",
-                    "click ModalRequestAllianceMembership/Content/SubmitButton",
-                    "wait 60",
-                    "click ModalAlert/Content/ButtonGrid/ButtonTemplate(Clone)",
                     "wait 4000 AllianceMenu/Content/Header/AllianceName",
                     "wait 100",
                     "click ModalCharacterDialogue/Modal",
@@ -122,6 +153,42 @@
                 Assert.Contains("AllianceMenu/Content/Header/AllianceName  [Text] \"Iron Wolves\"", joined);
                 Assert.Contains("AllianceMenu/Content/Header/AllianceMembers  [Text] \"2\"", joined);
                 Assert.Contains("AllianceMenu/Content/Panel_Base_Home/Announcement/AnnouncementMessage  [Text] \"Raid tonight at eight\"", joined);
+                // The member's account is the second on the server.
+                Assert.Equal(leader.Server.Handlers.Accounts.ById(1).Data.account.AllianceGuid, leader.Server.Handlers.Accounts.ById(2).Data.account.AllianceGuid);
+            }
+        }
+
+        /// <summary>
+        /// A request the leader has not answered yet: the leader's alliance chat lists the asker as
+        /// pending and not as a member, and the asker's client does not open the alliance.
+        /// </summary>
+        [Fact]
+        public async Task JoinRequest_NotYetAnswered_StaysPending()
+        {
+            using (PlayerRun leader = new PlayerRun())
+            using (PlayerRun member = new PlayerRun(leader.Server))
+            {
+                leader.Server.Handlers.NewAccountSettings.PlayerLevel = 20;
+                Task<List<string>> leading = StartLeading(leader, OpenAllianceChat.Concat(new[]
+                {
+                    "wait 60",
+                    "screens",
+                    "click ChatMenu/CloseButton",
+                    "wait 60",
+                }));
+                WaitForLeaderAccount(leader);
+                string waiting = member.Play(AllianceTests.ToAllianceSelection("member@example.com").Concat(RequestToJoin).Concat(new[]
+                {
+                    "wait 1500",
+                    "screens",
+                }).ToArray())[0];
+                List<string> pending = await leading;
+
+                Assert.Contains("ChatMenu/Index/IndexGrid/PendingAllyTemplate(Clone)", pending[0]);
+                Assert.DoesNotContain("ChatMenu/Index/IndexGrid/AllyTemplate(Clone)#2", pending[0]);
+                Assert.DoesNotContain("AllianceMenu/Content/Header/AllianceName", waiting);
+                // The member's account is the second on the server.
+                Assert.NotEqual(leader.Server.Handlers.Accounts.ById(1).Data.account.AllianceGuid, leader.Server.Handlers.Accounts.ById(2).Data.account.AllianceGuid);
             }
         }
     }
